A failover recommendation can be limited to one destination through DestinationVMServer, or not limited at all. An operator who wants to keep a few servers out of the choice, or to stay within a small group, cannot say so, and VMs may be recommended onto servers meant to stay free. Accept two optional text parameters, AllowedVMServers and ExcludedVMServers, each a comma-separated list of server identifiers. Exclusion wins when a server is in both. Reject lists that name no server, leave none of the allowed servers, or contradict DestinationVMServer. Requests without the lists must behave as before.

The destination filter of this part sits in IsDestination, which is a single expression: a host passes when destinationVMServer is null, or when its Identifier equals that of the named server. That gives exactly two settings, one server or every host that reaches the method. The comment above it says the base has already dropped the source and any invalid or restrained host, so this method is where a request's own preference belongs. What it lacks is anything between those two extremes.

The gap matters because failover is the moment when the choice of server has the most weight. An operator may want to hold back a server that is about to be serviced, or keep the moved VMs within a group that shares some property the engine does not know about. Today the only way to avoid one bad server is to name one good one, which also throws away every other good candidate and leaves the engine nothing to choose between.

I want two lists rather than one because the two needs differ in how they age. An exclusion such as "anything but this server" stays correct when new hosts appear, whereas an allowed group should not grow by itself. Expressing an exclusion as an allowed list would force the caller to enumerate every other host, and that enumeration goes stale silently. The names AllowedVMServers and ExcludedVMServers follow the existing DestinationVMServer, and since callers pass them as keys they become part of the interface.

For the parameter type I choose text. DestinationVMServer is registered as typeof(Machine), so a list of Machine objects would look natural, but I have no evidence that the parameter machinery can carry a collection. A string parameter is already registered and read through TryGetParameter for DependentReboot, so that road is known to work. The price is that servers are named by identifier instead of being resolved to objects, which suits a filter that compares identifiers anyway.

Parsing is kept forgiving about layout and strict about meaning. Null, empty or whitespace-only text gives null, which means that the list was not given. Otherwise the text is split on commas, each entry is trimmed, and empty or repeated entries are dropped, so "vms-02,,vms-03," reads as two servers. Text such as " , " is different: someone supplied a list but it names nobody. Treating that as no list would drop the limit without a word, so it goes to ThrowArgumentException with the key of the offending list.

Take three hosts with the identifiers vms-01, vms-02 and vms-03, no named destination, and ExcludedVMServers set to "vms-02, vms-03". Under the present lines nothing in ValidatePartsParams reads that key, destinationVMServer is null, and IsDestination returns true for all three. With the lists in place the text becomes the entries vms-02 and vms-03, the method returns false for those two hosts, and only vms-01 goes on to the existing expression, which still returns true for it.

Now set AllowedVMServers to "vms-01,vms-02" and ExcludedVMServers to "vms-02". The host vms-02 is in both, and the exclusion test comes first, so it is refused. The host vms-03 is refused because it is not in the allowed list, and vms-01 passes. Letting exclusion win is the cautious reading: a server somebody asked to keep free should not be used because a broader group happens to contain it. It also lets a caller keep a fixed group and take one member out for a while.

That overlap has a dead end. If every allowed server is also excluded, no host can ever pass, and the request would presumably end in a recommendation with nowhere to go, far from its cause. ValidatePartsParams has both lists in hand, so it can detect this with one TrueForAll over the allowed list and reject it under keyAllowedVMServers. An allowed list is never empty once parsed, so the check cannot fire by vacuous truth on a list that was merely blank.

The named destination needs similar care. If DestinationVMServer is vms-02 and vms-02 is excluded, the filter refuses vms-02 for the exclusion and every other host for not being the named one. I prefer to refuse such a request during validation rather than pick a winner between two explicit instructions. The exception carries the key of the list that causes the conflict, ExcludedVMServers or AllowedVMServers, because that tells the caller which list to look at. A named destination that agrees with both lists is accepted and still narrows the choice to that one server.

Comparison is the point where I have to be careful about types. The existing expression compares two Identifier values directly and does not reveal what type they are, while my entries are strings. Converting the host's value with Convert.ToString works whether it is text already or something else, and it does not fail on null. The match is then exact, including letter case. I leave it that way on purpose, since folding case could merge two identifiers that the rest of the program probably treats as distinct.

One mistake remains undetected: an identifier that matches no host. A misspelt exclusion excludes nothing, and a misspelt allowed entry simply never matches. IsDestination sees one host at a time, and validation has no set of hosts to compare with, so catching this here would mean fetching the inventory just for a spelling check. I accept that limit; the parameters promise filtering by identifier, and whoever fills them in should take the identifiers from the existing machine data.

Compatibility rests on the null case. When neither key is passed, both fields are null, the exclusion helper returns false, the allowed helper returns true, and IsDestination reaches the same expression as today. The two new keys go at the end of ParamKeyList, so the order of the existing ones does not move. ActionOrder refers to this part by the name RecommendFailover, which stays as it is. Two comments do need mending: the header's account of IsDestination, and the one claiming that a null destination opens the choice to any eligible host.

Tests should first pin the unlimited case, with both lists absent and again with both blank, where every host passes. Then come one exclusion list, one allowed list, and an overlap in which the shared server is refused. Entries with spaces, doubled commas and repeats should act like their clean form. On the rejecting side I would cover a list of only commas, allowed servers that are all excluded, and a named destination ruled out by each list in turn, checking that the key reported is that of the list at fault.

@@ -3,7 +3,8 @@
  * and DoFailover are required flags. The other flags fall back to defaults, and DependentReboot is
  * kept as text until the engine is built. Before engine setup, PrepareSetup waits for a write lock
  * on the source server. IsDestination limits candidates to the named destination when one is
- * given.
+ * given, keeps them within AllowedVMServers when that list is given, and always leaves out the
+ * servers in ExcludedVMServers. Both lists are text: server identifiers separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         public const string keyMoveWithShutdown = "MoveWithShutdown";
         public const string keyMoveOnlySystemDisk = "MoveOnlySystemDisk";
         public const string keyDependentReboot = "DependentReboot";
+        public const string keyAllowedVMServers = "AllowedVMServers";
+        public const string keyExcludedVMServers = "ExcludedVMServers";
 
         private Machine destinationVMServer;
         private bool doMigrate, doMove, doFailover, allowScaleout, moveAllVM, migrateWithSuspend, moveWithShutdown, moveOnlySystemDisk;
         private string dependentReboot;
+        // Null when the list was not given; otherwise it holds at least one identifier.
+        private List<string> allowedVMServers, excludedVMServers;
+        /// <summary>
+        /// Characters that separate identifiers in AllowedVMServers and ExcludedVMServers.
+        /// </summary>
+        private static readonly char[] IdentifierSeparators = new char[] { ',' };
         /// <summary>
         /// Values that mean "off" for DependentReboot once trimmed and lower-cased.
         /// </summary>
@@ -47,13 +56,16 @@
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyMoveWithShutdown, typeof(Boolean)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyMoveOnlySystemDisk, typeof(Boolean)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyDependentReboot, typeof(string)));
+            ParamKeyList.Add(new KeyValuePair<string, Type>(keyAllowedVMServers, typeof(string)));
+            ParamKeyList.Add(new KeyValuePair<string, Type>(keyExcludedVMServers, typeof(string)));
             this.PlacementType = OptimalPlacementType.Failover;
         }
 
         protected override void ValidatePartsParams()
         {
             base.ValidatePartsParams();
-            // Optional; a null destination lets any eligible host be a destination.
+            // Optional; with a null destination, any eligible host that the allowed and excluded
+            // lists permit can be a destination.
             TryGetParameter<Machine>(keyDestinationVMServer, out this.destinationVMServer);
             // The three action flags have no default, so a missing one is rejected.
             if (! TryGetValueParameter<bool>(keyDoMigrate, out doMigrate)) { ThrowArgumentException(keyDoMigrate); }
@@ -68,6 +80,17 @@
             TryGetValueParameter<bool>(keyMoveOnlySystemDisk, out this.moveOnlySystemDisk, false);
             // Kept as raw text and converted only in SetupEngineImpl.
             TryGetParameter<string>(keyDependentReboot, out this.dependentReboot);
+            this.allowedVMServers = GetIdentifierListParameter(keyAllowedVMServers);
+            this.excludedVMServers = GetIdentifierListParameter(keyExcludedVMServers);
+            // If every allowed server is also excluded, no destination is left.
+            if (this.allowedVMServers != null && this.allowedVMServers.TrueForAll(IsExcludedVMServer)) { ThrowArgumentException(keyAllowedVMServers); }
+            // A named destination that a list rules out could never be chosen.
+            if (this.destinationVMServer != null)
+            {
+                string identifier = Convert.ToString(this.destinationVMServer.Identifier);
+                if (IsExcludedVMServer(identifier)) { ThrowArgumentException(keyExcludedVMServers); }
+                if (! IsAllowedVMServer(identifier)) { ThrowArgumentException(keyAllowedVMServers); }
+            }
         }
 
         // I/F in Recommend_VMPlacement
@@ -106,6 +129,13 @@
         {
             // Hosts are compared by Identifier. By the time this runs, the base has already
             // excluded the source and any invalid or restrained host.
+            string identifier = Convert.ToString(host.Identifier);
+            // A server that is in both lists stays excluded.
+            if (IsExcludedVMServer(identifier) || ! IsAllowedVMServer(identifier))
+            {
+                return false;
+            }
+
             return ((this.destinationVMServer == null) || (host.Identifier == this.destinationVMServer.Identifier));
         }
 
@@ -121,5 +151,46 @@
             // Anything not listed in DisableParameters counts as on.
             return (Array.Exists<string>(DisableParameters, p => p == normalized) == false);
         }
+
+        /// <summary>
+        /// Reads an optional list of server identifiers. Returns null when it is not given.
+        /// </summary>
+        private List<string> GetIdentifierListParameter(string key)
+        {
+            string text;
+            TryGetParameter<string>(key, out text);
+            // Null, empty or whitespace-only text counts as not given.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<string> identifiers = new List<string>();
+            foreach (string entry in text.Split(IdentifierSeparators))
+            {
+                string identifier = entry.Trim();
+                // Empty and repeated entries are dropped.
+                if (identifier.Length > 0 && ! identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            // Text made only of separators was meant as a list but names no server.
+            if (identifiers.Count == 0) { ThrowArgumentException(key); }
+
+            return identifiers;
+        }
+
+        private bool IsExcludedVMServer(string identifier)
+        {
+            return ((this.excludedVMServers != null) && this.excludedVMServers.Contains(identifier));
+        }
+
+        private bool IsAllowedVMServer(string identifier)
+        {
+            // Without an allowed list, every server is allowed.
+            return ((this.allowedVMServers == null) || this.allowedVMServers.Contains(identifier));
+        }
     }
 }
